Exception details in the log are hard to read. Stack trace lines carry no indentation of their own from the formatter, so every exception in an inner-exception chain looks equally deep. The wrapped exception's type lands on the same line as "Inner Exception:" with stray extra spaces. A multi-line exception message breaks out of the block to the left margin, and anything attached to the exception's Data is dropped. The exception block should show its nesting clearly, keep every line indented under its exception, and include the exception's data entries. Entries without an exception must stay exactly as they are.

When `GetMessage` is given an exception, it writes the usual header of time, level and class name plus the message. It then starts a new line and hands the exception to `GetExceptionMessage` with an indent of 2. That method writes the padded type name and message and then appends `ex.StackTrace` exactly as the runtime produced it. If there is no trace it appends a placeholder instead, and then it ends the line. For an inner exception it writes the pad plus "Inner Exception: " and recurses with the same indent.

Several things go wrong in the output. The runtime's stack trace lines usually begin with three spaces of their own, so the formatter's indent never reaches them. Every trace in a chain sits at the same column whatever its depth. The recursive call then writes its own pad after "Inner Exception: " has already been written on the same line. The result looks like "  Inner Exception:   IOException: disk full", with the gap in the middle. Because the indent never grows, a three-deep chain reads as a flat list.

Messages are another gap. `ex.Message` is appended whole. A message with a line break, which is common for wrapped parser or validation errors, pushes its second line to column zero. In a log file of one-line entries, such a line looks like the start of a new, malformed entry.

Finally, `Exception.Data` is ignored. Code that throws often attaches context such as a file path or an item id there, and today that context never reaches the log.

I want a block in which each exception has a header line at its depth, and everything that belongs to it sits one step deeper. That covers the message continuation lines, a "Data:" section if there are entries, and the stack trace lines or the placeholder. An inner exception is announced by a bare "Inner Exception:" line at the parent's depth and then formatted one step deeper. I add a single constant `IndentStep` of 2 for the step. `GetMessage` uses it in place of its literal 2, so the first level keeps exactly the two spaces its comment promises.

Take an `InvalidOperationException("save failed")` wrapping a thrown `IOException("disk full")`, each with a one-frame trace. Today the block reads "  InvalidOperationException: save failed", then "   at A.B()" (the runtime's own spacing), then "  Inner Exception:   IOException: disk full", then "   at C.D()". After the change it reads "  InvalidOperationException: save failed", "    at A.B()", "  Inner Exception:", "    IOException: disk full", "      at C.D()". Depth is now visible from the indentation alone.

For the trace I split the text into lines and drop whitespace-only lines. I trim each line's leading whitespace and prefix it with the detail pad. Trimming matters because the runtime's three leading spaces would otherwise be added on top of the new pad and make the columns uneven. Non-frame lines such as "--- End of stack trace from previous location ---" get the same treatment, which is fine. The line splitting normalises "\r\n" and lone "\r" to "\n". That way a trace or message from anywhere produces the same layout, and `AppendLine` writes the platform newline as it does now. The helper `SplitLines` returns an empty array for a null or empty string, so an exception whose `Message` is overridden to return null still writes "TypeName: " and nothing more, just as `Append(null)` does today.

I considered keeping the raw trace and only fixing the "Inner Exception:" line. That would leave nested traces flat, which is the main readability complaint. I also considered indenting each trace line without trimming. That mixes the formatter's pad with whatever spacing the runtime chose, so I rejected it. Putting the inner header on its own line, rather than keeping the type name after the label, is what lets the inner exception use the ordinary header path at the deeper indent. It also makes the double-pad artefact impossible.

For `Data`, I skip the section entirely when the dictionary is null or empty, so most exceptions print exactly the same number of lines as before. Otherwise I write "Data:" at the detail pad and each entry as "key = value" two spaces deeper. A null value prints as "<null>" so an entry is never silently blank. Iterating `IDictionary` gives `DictionaryEntry` items, which needs `System.Collections`. `DictionaryEntry` is a struct, so the key and value are always readable, and `Append(object)` turns them into text with `ToString`. A value whose `ToString` throws would break the entry, but that is already true of any object a caller logs, and I don't guard against it here.

Nothing changes for callers. The logger still calls the string overload of `GetMessage`, and the log file writer still calls `LogFileName_TimeStamp`, and both keep their signatures. Entries without an exception pass through the early return untouched, so they keep their single line with no trailing newline. Entries with an exception still end with a newline, because every line the new code writes is finished with `AppendLine`, including the last trace line and the placeholder. The overall order also stays the same: header, message, exception, then inner exception. The placeholder text is unchanged; it is only indented to the detail pad now.

The recursion still follows `InnerException` only, as before. The chain is finite for ordinary exceptions, and the indent grows by two per level, so even a long chain produces bounded output. I'm not touching `TimeStampString` or the file-name stamp, since neither relates to the exception block.

A test should pin down several cases. An entry without an exception must be byte-for-byte what it is today. A wrapped exception must show "Inner Exception:" alone on its line, with the inner type name two spaces deeper. Every stack trace line must start with the exception's depth plus two spaces. A two-line message must put its second line at the detail pad. An exception carrying a `Data` entry of "path" mapped to a string must show a "Data:" line followed by "path = " and the value. An exception that was never thrown must show "<stack trace is unavailable>" at the detail pad. Finally, the entry must still end with exactly one newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace Nokia.MetadataProvider.Utilities.Logging
@@ -9,6 +10,9 @@
     /// </summary>
     internal class LogFormatterImpl
     {
+        // Number of spaces each nesting level of exception details is indented by.
+        private const int IndentStep = 2;
+
         public string TimeStampString
         {
             get
@@ -83,15 +87,17 @@
 
             // Exception details start on their own line, indented by two spaces.
             sb.AppendLine();
-            int indent = 2;
+            int indent = IndentStep;
             GetExceptionMessage(sb, ex, indent);
 
             return sb;
         }
 
         /// <summary>
-        /// Recurses down the whole InnerException chain. Each inner exception follows "Inner
-        /// Exception: " at the same indent, with its stack trace or a placeholder.
+        /// Recurses down the whole InnerException chain. Each exception starts with
+        /// "TypeName: message" at the given indent; further message lines, its Data entries and its
+        /// stack trace (or a placeholder) follow one step deeper. An inner exception follows an
+        /// "Inner Exception:" line at the parent's indent and is itself indented one step further.
         /// </summary>
         private StringBuilder GetExceptionMessage(StringBuilder sb, Exception ex, int indent)
         {
@@ -105,28 +111,87 @@
                 sb = new StringBuilder();
             }
             string pad = new string(' ', indent);
+            string detailPad = new string(' ', indent + IndentStep);
 
-            sb.Append(pad).Append(ex.GetType().Name).Append(": ").Append(ex.Message).AppendLine();
+            // Header: type name and the first message line. Further message lines go under the
+            // header so they cannot be mistaken for the start of a new log entry.
+            string[] messageLines = SplitLines(ex.Message);
+            sb.Append(pad).Append(ex.GetType().Name).Append(": ");
+            if (messageLines.Length > 0)
+            {
+                sb.Append(messageLines[0]);
+            }
+            sb.AppendLine();
+            for (int i = 1; i < messageLines.Length; i++)
+            {
+                sb.Append(detailPad).Append(messageLines[i]).AppendLine();
+            }
+
+            AppendData(sb, ex, detailPad);
+
             if (!string.IsNullOrEmpty(ex.StackTrace))
             {
-                sb.Append(ex.StackTrace);
+                AppendIndentedLines(sb, ex.StackTrace, detailPad);
             }
             else
             {
-                sb.Append("<stack trace is unavailable>");
+                sb.Append(detailPad).Append("<stack trace is unavailable>").AppendLine();
             }
 
-            sb.AppendLine();
             if (ex.InnerException == null)
             {
                 return sb;
             }
 
-            sb.Append(pad);
-            sb.Append("Inner Exception: ");
-            GetExceptionMessage(sb, ex.InnerException, indent);
+            sb.Append(pad).Append("Inner Exception:").AppendLine();
+            GetExceptionMessage(sb, ex.InnerException, indent + IndentStep);
 
             return sb;
         }
+
+        /// <summary>
+        /// Writes the exception's Data entries as "key = value" lines under a "Data:" line.
+        /// Writes nothing when there are no entries.
+        /// </summary>
+        private static void AppendData(StringBuilder sb, Exception ex, string pad)
+        {
+            if (ex.Data == null || ex.Data.Count == 0)
+            {
+                return;
+            }
+
+            sb.Append(pad).Append("Data:").AppendLine();
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                sb.Append(pad).Append(' ', IndentStep).Append(entry.Key).Append(" = ").Append(entry.Value ?? "<null>").AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes every non-blank line of the text on its own line, with its own leading whitespace
+        /// replaced by the given pad.
+        /// </summary>
+        private static void AppendIndentedLines(StringBuilder sb, string text, string pad)
+        {
+            foreach (string line in SplitLines(text))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                sb.Append(pad).Append(line.TrimStart()).AppendLine();
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
     }
 }
